A rank list's identity includes isLast, yet RequestRankList ignores that value on the types it is given and uses one isLast argument for the whole call. A batch holding a list and its isLast counterpart therefore fills both with the same data. Callers should be able to ask for both kinds in one call and have each type get the data its own isLast stands for. They also need a way to get from one list to its counterpart, and an optional single notice once the whole batch is answered. Existing calls must keep compiling, and an explicit isLast of true must still apply to every type.

A rank type in this code is the tuple of type, camp, index and isLast, and the uid is built from all four as digits after a leading 1. Type 2, camp 1, index 3 with isLast 0 gives 12130, and the same tuple with isLast 1 gives 12131. These are two separate keys, so anything that stores lists by uid treats them as two separate lists. The identity side of isLast is complete.

The request side is not. RequestRankList takes a list of these types and a separate isLast argument that defaults to false. Each entry it packs carries Type, Camp and Index, followed by the Score and Rank flags, and nothing in it says whether the type wants isLast or not. The message then carries one IsLast field beside RankList, filled from the argument. The isLast stored on each type is never consulted on the way out.

Take a call with the types 12130 and 12131 and no further arguments. Today that is one message whose two entries are the same, type 2, camp 1, index 3, under IsLast false. The reply is matched back by position, so the first object refreshes 12130 and the second refreshes 12131. Both lists end up with data for IsLast false, and 12131 is filled with content that does not belong to its key. Nothing fails, which makes the mix-up easy to miss on screen.

The same happens without any mixing. A lone 12131 passed with the default argument also goes out with IsLast false. This matters in practice, because the rank sub panel gets its entry from a numeric rank type through GetTypeInfo and calls RequestRankList with nothing but the list. The caller has already said what it wants through the type, and it would have to repeat that in the argument to be understood.

The obvious alternative is to put IsLast on each entry and keep one message. I rule that out because it changes what the server is sent, and the server presumably reads only the field at message level. Splitting the batch stays within the existing protocol: the message name, the entry fields and the boolean IsLast remain as they are, and only the number of messages can grow. Leaving the split to callers is the other option, but every caller would then have to know a rule that belongs to the transport.

So RequestRankList sorts the incoming types into two groups. A type goes into the second group when the isLast argument is true or its own isLast is not 0, and into the first otherwise. Each non-empty group becomes one message through a private SendRankRequest, which keeps the present packing code as its body. With 12130 and 12131 the first message holds one entry under IsLast false and the second holds one entry under IsLast true, and each reply refreshes the uid it was asked for.

I read the argument as an override in one direction only. RequestRankList with 12130 and an explicit true sends IsLast true today and stores the reply under 12130, and somebody may rely on that. With the or condition this call still makes one message, still with IsLast true, still matched to 12130. What does change is a type with isLast 1 and an argument of false, which now sends true. The argument has a default, so an explicit false cannot be told apart from an omitted one, and letting the type win is the only reading that makes the short call useful.

Matching by position needs care once there are two messages. OnRankListFromServer pairs the i-th object with the i-th type of the list it is given, so it must receive the group that was actually sent and not the caller's whole list. Because the callback is built inside SendRankRequest, it captures that group. If both callbacks saw the full list, the reply to the second message would start again at the first type and write 12131's data into 12130.

There is a small gain from this. The callback currently holds the caller's own list until the reply comes, so a caller that clears or refills that list in the meantime disturbs the pairing. The groups are fresh lists that no caller holds, and that hazard goes away. The rank type instances inside them are still the shared ones, which is what we want, since their uids are the cache keys.

One call can now mean two replies, and they may arrive in either order. OnRankListBack still fires per type, but a panel that draws two lists side by side would have to count events itself. It would also count wrongly if a reply held fewer objects than were asked for, because types without an object raise no event. I add an optional onAllBack at the end of the parameter list, called once after every message of the batch has been handled. Existing calls omit it and compile unchanged.

The counter behind that notice has to be complete before the first send. If it were raised just before each send, a reply handled immediately could bring it to zero while the second message had not yet gone out, and the notice would come early. I count the non-empty groups first and send afterwards. For a null or empty list nothing is sent today, and I keep that: the method returns before any counting and onAllBack is not called. A message that is never answered also leaves the notice unraised, which fits its meaning.

A caller that wants both lists usually starts from one of them, so it needs the other tuple. GetPairTypeInfo takes a rank type and returns the entry with the same type, camp and index and the opposite isLast, so 12130 leads to 12131 and back again. It goes through the existing GetTypeInfo overload, so the shared instance is reused or registered as usual. I take the object and not the uid so that no digits have to be parsed again, and a null input gives null because reading a uid can itself produce null.

The test for a nonzero isLast appears in both the split and the pair lookup, so I put it on AncientWarsRankType as useLast. The field stays a public int, since it is a digit of the uid and other code may read it. The comments need care as well: the overview at the top should say that a batch is divided by isLast, and the note on reply handling should say that the list it gets belongs to a single message.

Tests should capture the messages sent. Types 12130 and 12131 with default arguments should give two messages of one entry each, false then true, and answering them in reverse order should still fill the right uids. The pair with an explicit true should give one message of two entries, and 12130 alone should give exactly one with IsLast false. onAllBack should fire once, after the second reply, also when one reply is short, and never for an empty list. How the server answers IsLast true for each rank type still has to be checked against the real service.

@@ -4,6 +4,8 @@
  * sums, plus an optional mvp read from the Mvp fields on the boss object itself.
  * AncientWarsRankManager turns a (type, camp, index, isLast) tuple into a numeric uid, sends
  * batched rank requests with "c4245", and stores each reply under its uid in a pool-backed cache.
+ * A batch may mix types with and without isLast; it is then sent as two messages, because the
+ * message carries IsLast only once.
  * It raises OnRankListBack for each type that gets a reply, and HasRankListData tells callers
  * whether a cached list is still recent enough to skip a new request.
  */
@@ -387,7 +389,21 @@
         public byte camp;
         public uint index;
         public uint uid;
+        /// <summary>
+        /// 0 or 1, kept as the last digit of uid. It also decides which IsLast value the type is
+        /// requested with.
+        /// </summary>
         public int isLast;
+        /// <summary>
+        /// True when the type has to be requested with IsLast set.
+        /// </summary>
+        public bool useLast
+        {
+            get
+            {
+                return isLast != 0;
+            }
+        }
     }
 
     /// <summary>
@@ -479,6 +495,18 @@
         }
 
         /// <summary>
+        /// Returns the entry with the same type, camp and index but the opposite isLast, so 12130
+        /// gives 12131 and 12131 gives 12130. Like GetTypeInfo it registers the tuple if it is new.
+        /// A null info gives null, so the result of reading a uid can be passed straight in.
+        /// </summary>
+        public static AncientWarsRankType GetPairTypeInfo(AncientWarsRankType info)
+        {
+            if (info == null)
+                return null;
+            return GetTypeInfo(info.type, info.camp, info.index, info.useLast ? 0 : 1);
+        }
+
+        /// <summary>
         /// Cached lists keyed by uid cast to Enums.RankType.
         /// </summary>
         private static Dictionary<Enums.RankType, IRankList> _rankSource = new Dictionary<Enums.RankType, IRankList>();
@@ -560,13 +588,62 @@
         /// 请求排行列表,每个类型返回后调用OnRankListBack
         /// NeedRank 是否需要排名
         /// Score 是否需要积分
-        /// </summary>
-        public static void RequestRankList(List<AncientWarsRankType> typeList,bool needRank = true,bool needScore = true, bool isLast = false)
-        {
-            // Nothing is sent for a null or empty list.
+        /// Each type is requested with the IsLast value its own isLast stands for. Passing true for
+        /// the isLast argument requests every type with IsLast set, whatever the type says.
+        /// onAllBack is called once, after the replies to all messages of this batch have been
+        /// handled. It is called even if a reply held fewer lists than were requested.
+        /// </summary>
+        public static void RequestRankList(List<AncientWarsRankType> typeList,bool needRank = true,bool needScore = true, bool isLast = false, System.Action onAllBack = null)
+        {
+            // Nothing is sent for a null or empty list, and onAllBack is not called either.
             if (typeList == null || typeList.Count <= 0)
                 return;
 
+            // IsLast is a single field of the message, so types that differ in it cannot share one.
+            List<AncientWarsRankType> normalList = new List<AncientWarsRankType>();
+            List<AncientWarsRankType> lastList = new List<AncientWarsRankType>();
+            for (int i = 0; i < typeList.Count; i++)
+            {
+                AncientWarsRankType info = typeList[i];
+                if (isLast || info.useLast)
+                {
+                    lastList.Add(info);
+                }
+                else
+                {
+                    normalList.Add(info);
+                }
+            }
+
+            // Counted before anything is sent, so a reply to the first message cannot end the
+            // batch while the second one is still to go out.
+            int waitCount = 0;
+            if (normalList.Count > 0)
+                waitCount++;
+            if (lastList.Count > 0)
+                waitCount++;
+
+            System.Action onReply = () => {
+                waitCount--;
+                if (waitCount == 0 && onAllBack != null)
+                {
+                    onAllBack();
+                }
+            };
+
+            if (normalList.Count > 0)
+                SendRankRequest(normalList, needRank, needScore, false, onReply);
+            if (lastList.Count > 0)
+                SendRankRequest(lastList, needRank, needScore, true, onReply);
+        }
+
+        /// <summary>
+        /// Sends one message for types that share the same IsLast value. typeList must not be
+        /// changed afterwards, because the reply is matched to it by position. onReply is called
+        /// after the reply has been stored.
+        /// </summary>
+        private static void SendRankRequest(List<AncientWarsRankType> typeList, bool needRank, bool needScore, bool isLast, System.Action onReply)
+        {
             //打包请求
             List<SpObject> paramList = new List<SpObject>();
             for (int i = 0; i < typeList.Count; i++)
@@ -576,6 +653,7 @@
                 param.Insert("Type", info.type);
                 param.Insert("Camp", info.camp);
                 param.Insert("Index", info.index);
+                // isLast is not part of the entry; the message carries it once for all of them.
                 // The flags are sent as the ints 1 or 0.
                 param.Insert("Score", needScore ? (int)1 : (int)0);
                 param.Insert("Rank", needRank ? (int)1 : (int)0);
@@ -584,12 +662,15 @@
 
             SpTable table = new SpTable(new object[] {
                 "RankList",new SpList<SpObject>(paramList),
+                // Applies to every entry of RankList.
                 "IsLast",isLast
             });
 
              global::System.Action<SpRpcResult> callback = (result) => {
-                // The same list instance is used to match each reply back to its type by position.
+                // The list sent in this message is used to match each reply object back to its
+                // type by position; the types of the other message are not in it.
                 OnRankListFromServer(result, typeList);
+                onReply();
             };
 
             Dalnoro.App.Net.SocketConnection.SendAsyncDiscRetry("c4245", table, callback);
@@ -597,6 +678,7 @@
         }
 
         /// <summary>
+        /// Handles the reply to one message; typeList holds only the types sent in that message.
         /// Matches the i-th reply object to the i-th requested type and ignores any objects beyond
         /// the length of typeList. Each matched list is pooled, refilled and stamped with the
         /// current server time, and then OnRankListBack fires with that type's uid.
